The vegetable seeder can only plant seeds everywhere at once: every call fills all nine slots of all six default planes, 54 seeds, with no way to replant a single plane or a single slot and have it grow naturally. The only single-slot placements skip growth and drop in adults. The three put methods also repeat the same plane binding, parenting and positioning, so any change to placement has to be made three times. Wanted: seeding for one default plane and for one slot of a default plane, with the full reseed behaving exactly as it does now.

Today there are two ways to put something on the core. PutVegetableSeedAtAllPositions runs a nested loop over planePositions and positions and plants a seed in every slot. PutVegitableOnTopPlaneAt and PutVegetableOnDefaultPlaneAt each place one vegetable of a given CharacterType and mark it EvolutionStatus.Adult. Nothing sits between these. If a plane has been cleared and should be replanted from seed, or one slot should get a fresh seed, a caller either reseeds the whole core or places an adult with no growth phase.

The missing granularity comes from how the seeding loop is written. Seed creation, plane lookup, reference plane binding, parenting, positioning and the growth start all sit inline inside the inner foreach. None of it can be called without also running both loops.

The second weakness sits in the same lines. Each of the three methods fetches CubePlane and VegetableAttitudeDetector from a plane GameObject. Each calls SetReferencePlane, sets transform.parent to planetCoreTransform, sets localPosition from GetPositionVectorByIndex and sets localScale to Vector3.one. That is the same block three times. The comment about localPosition being applied after parenting appears only once, in the loop, and the other two copies depend on the same ordering without saying so.

I will build the new entry points by splitting the existing loop rather than writing fresh methods alongside it. The innermost unit is one seed in one slot of a named default plane, so PutVegetableSeedOnDefaultPlaneAt takes a PlanePosition, a ushort slot and the noPenalty flag. It generates the seed, gets its Vegetable, looks up the plane by default position, places it, then calls StartNaturalGeneration(noPenalty). PutVegetableSeedsOnDefaultPlane loops over positions and calls the single-slot method with (ushort)pos, the same cast the loop uses now. PutVegetableSeedAtAllPositions shrinks to a loop over planePositions that calls the per-plane method. The full reseed is therefore the composition of the smaller pieces and cannot drift away from them.

The shared placement becomes a private PlaceOnPlane(GameObject, Vegetable, GameObject plane, ushort pos). It fetches CubePlane and VegetableAttitudeDetector from the plane, binds the reference plane, parents to the core, and sets local position and scale. All three kinds of placement call it. The adult methods keep their own plane choice: the upper plane from GetUpperPlane in one, the default-position lookup in the other. Each then sets EvolutionStatus.Adult after placing, as it does now. The helper stays private. It is an internal step, and nothing outside should place an object without the factory having made it.

I considered looking up the plane once per default plane in the per-plane method and passing it down to the slot method. That would call GetPlaneByDefaultPosition once instead of nine times per plane. I decided against it. The single-slot method has to do its own lookup anyway to be usable alone. Keeping the lookup per slot also keeps the order of calls on the factory and the core exactly as today: GenerateSeed, GetComponent, plane lookup, placement, growth, slot after slot. Whether GetPlaneByDefaultPosition is a pure lookup probably holds, but I do not want the rewrite to depend on it.

The order of operations inside one slot matters and stays the same. The seed gets its reference plane, parent, position and scale before StartNaturalGeneration runs, and the comment saying so moves with that call. In the adult methods the Vegetable and EvolutionManager components are still fetched before the plane lookup, and the Adult status is still set last. The null-return comments stay next to the Generate and GenerateSeed calls, because the new methods throw the same way on a missing factory entry.

Here is an example of the unchanged path. PlanetCore calls vegetableSeeder.PutVegetableSeedAtAllPositions(noPenalty). With noPenalty true it now plants Top slots 0 through 8, then Bottom, Left, Right, LeftBack and RightBack in the order of planePositions. That makes 54 seeds, each with StartNaturalGeneration(true), in the same order as the nested loop produces today. The host scene only assigns vegetableRoot on the added component, and that field is untouched.

Two examples of the new paths. PutVegetableSeedsOnDefaultPlane(PlanePosition.Left, false) gives nine seeds on the Left plane at the vectors for indices 0 to 8, each started with StartNaturalGeneration(false); no other plane is affected. PutVegetableSeedOnDefaultPlaneAt(PlanePosition.Top, 4, true) gives exactly one seed, parented to the core at GetPositionVectorByIndex(4) of the Top plane's CubePlane, growing with noPenalty true. Today the closest a caller gets to either is the full 54-seed call.

For edge cases, the slot index is a ushort passed straight to GetPositionVectorByIndex, the same as in both adult methods. An index past the nine slots behaves however that method handles it, probably badly, and I am not adding a range check that the adult paths lack. The seeder does not track occupancy. Seeding a slot that already holds a vegetable stacks a second object there, as placing an adult twice does now, so avoiding that is the caller's job. A missing Seed entry in the factory still surfaces as an exception on the first GetComponent, now from the single-slot method.

Besides the code, the header comment has to change. It currently says the full seeding method plants seeds and that the two other methods place one vegetable in one slot. I will describe the per-plane and per-slot seeding and the shared placement routine there. PutVegetableSeedAtAllPositions, PutVegitableOnTopPlaneAt and PutVegetableOnDefaultPlaneAt keep their names, signatures and virtual modifiers, so existing references and any overrides still bind.

A test should pin three things. First, that the full reseed still creates 54 seeds, each parented to the core with localScale one, and that the Top plane's nine localPositions match GetPositionVectorByIndex 0 to 8. Second, that seeding one default plane creates nine seeds bound to that plane's VegetableAttitudeDetector and none on the others. Third, that the single-slot call starts growth with the given noPenalty, while both adult methods still finish with status Adult and never start natural generation.

@@ -2,8 +2,11 @@
  * Places vegetables on the faces of the planet core. Awake finds the object tagged PlanetCore and
  * the VegetableFactory on this same object, so both must exist before any put call.
  * PutVegetableSeedAtAllPositions plants a seed in slots 0 to 8 of each of six default planes, 54
- * seeds in total, and starts their growth. The other two methods place one vegetable in one slot,
- * on the current upper plane or on a named default plane, already set to adult.
+ * seeds in total, and starts their growth. PutVegetableSeedsOnDefaultPlane does the same for the
+ * nine slots of one named default plane, and PutVegetableSeedOnDefaultPlaneAt for a single slot.
+ * The two remaining put methods place one vegetable in one slot, on the current upper plane or on
+ * a named default plane, already set to adult. Every put method shares one placement routine that
+ * binds the reference plane, parents to the core and sets local position and scale.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -40,33 +43,34 @@
 	public virtual
 	void  PutVegetableSeedAtAllPositions(bool noPenalty)
 	{
+		// Planes are seeded in the order of planePositions, each one slot by slot.
 		foreach (PlanePosition planePosition in this.planePositions)
 		{
-			foreach (int pos in this.positions)
-			{
-				// Each seed is a new container from the factory. GenerateSeed returns null if the
-				// factory has no Seed entry, and GetComponent on that null would then throw.
-				GameObject seed = this.vegetableFactory.GenerateSeed();
-				Vegetable seedScript = (Vegetable)seed.GetComponent(typeof(Vegetable));
+			this.PutVegetableSeedsOnDefaultPlane(planePosition, noPenalty);
+		}
+	}
+
+	public virtual void  PutVegetableSeedsOnDefaultPlane(PlanePosition defaultPlanePosition, bool noPenalty)
+	{
+		foreach (int pos in this.positions)
+		{
+			this.PutVegetableSeedOnDefaultPlaneAt(defaultPlanePosition, (ushort)pos, noPenalty);
+		}
+	}
+
+	public virtual void  PutVegetableSeedOnDefaultPlaneAt(PlanePosition defaultPlanePosition, ushort pos, bool noPenalty)
+	{
+		// Each seed is a new container from the factory. GenerateSeed returns null if the
+		// factory has no Seed entry, and GetComponent on that null would then throw.
+		GameObject seed = this.vegetableFactory.GenerateSeed();
+		Vegetable seedScript = (Vegetable)seed.GetComponent(typeof(Vegetable));
 		
-				GameObject plane = this.planetCore.GetPlaneByDefaultPosition(planePosition);
-				CubePlane planeScript = (CubePlane)plane.GetComponent(typeof(CubePlane));
-				VegetableAttitudeDetector vadScript = (VegetableAttitudeDetector)plane.GetComponent(typeof(VegetableAttitudeDetector));
+		GameObject plane = this.planetCore.GetPlaneByDefaultPosition(defaultPlanePosition);
+		this.PlaceOnPlane(seed, seedScript, plane, pos);
 		
-				seedScript.SetReferencePlane(vadScript);
-				// The position is set as localPosition after parenting, so the slot vector is
-				// applied relative to the core.
-				seed.transform.parent = this.planetCoreTransform;
-	
-				Vector3 position = planeScript.GetPositionVectorByIndex((ushort)pos);
-				seed.transform.localPosition = position;
-				seed.transform.localScale = Vector3.one;
-		
-				// Growth starts only after the seed has its reference plane, parent, position and
-				// scale.
-				seedScript.StartNaturalGeneration(noPenalty);
-			}
-		}
+		// Growth starts only after the seed has its reference plane, parent, position and
+		// scale.
+		seedScript.StartNaturalGeneration(noPenalty);
 	}
 
 	public virtual
@@ -80,15 +84,7 @@
 		
 		// Uses whichever plane the core currently reports as upper, not a fixed default position.
 		GameObject topPlane = this.planetCore.GetUpperPlane();
-		CubePlane planeScript = (CubePlane)topPlane.GetComponent(typeof(CubePlane));
-		VegetableAttitudeDetector vadScript = (VegetableAttitudeDetector)topPlane.GetComponent(typeof(VegetableAttitudeDetector));
-		
-		vegetableScript.SetReferencePlane(vadScript);
-		vegetable.transform.parent = this.planetCoreTransform;
-	
-		Vector3 position = planeScript.GetPositionVectorByIndex(pos);
-		vegetable.transform.localPosition = position;
-		vegetable.transform.localScale = Vector3.one;
+		this.PlaceOnPlane(vegetable, vegetableScript, topPlane, pos);
 		
 		// Marks the vegetable as adult directly, unlike the seeds above, which call
 		// StartNaturalGeneration.
@@ -104,17 +100,28 @@
 		// The plane is looked up by its default position, as in the seeding loop, rather than by
 		// its current orientation.
 		GameObject plane = this.planetCore.GetPlaneByDefaultPosition(defaultPlanePosition);
+		this.PlaceOnPlane(vegetable, vegetableScript, plane, pos);
+		
+		evolutionScript.status = EvolutionStatus.Adult;
+	}
+
+	/// <summary>
+	/// Binds the vegetable to the plane's attitude detector and puts it into the given slot of
+	/// that plane, parented to the core with unit scale.
+	/// </summary>
+	private void  PlaceOnPlane(GameObject vegetable, Vegetable vegetableScript, GameObject plane, ushort pos)
+	{
 		CubePlane planeScript = (CubePlane)plane.GetComponent(typeof(CubePlane));
 		VegetableAttitudeDetector vadScript = (VegetableAttitudeDetector)plane.GetComponent(typeof(VegetableAttitudeDetector));
 		
 		vegetableScript.SetReferencePlane(vadScript);
+		// The position is set as localPosition after parenting, so the slot vector is
+		// applied relative to the core.
 		vegetable.transform.parent = this.planetCoreTransform;
 	
 		Vector3 position = planeScript.GetPositionVectorByIndex(pos);
 		vegetable.transform.localPosition = position;
 		vegetable.transform.localScale = Vector3.one;
-		
-		evolutionScript.status = EvolutionStatus.Adult;
 	}
 
 	public virtual void  Main()
